The provider setting in the appSettings applies to every connection at once. If the server database should use one ADO.NET provider and the local Kasse database another, the setting cannot express that: naming a provider for one connection forces it on the other too. Please allow an optional provider for each of the two configured connections, under that connection's own key followed by `.Provider`. It should take precedence over the general setting for that connection only. Configurations without these entries must behave exactly as today. The error for an unregistered provider should name the setting or settings the name came from.

`ProviderFuer` decides which ADO.NET provider a connection string gets. Today it reads the single `Provider` setting first and returns it whenever it is present, without looking at the connection string at all. Only when that setting is missing does the `_Dsn` pattern choose between ODBC and SqlClient. So the general setting is all or nothing: it overrides the automatic choice for the server and for the Kasse alike.

That is a real limitation, because the two connections are configured separately. `StandardVerbindung` and `KasseVerbindung` each have their own key and their own default, and nothing says both databases are reached the same way. Suppose the general provider is `System.Data.SqlClient` and the Kasse connection is `DSN=Kasse;`. `ProviderFuer("DSN=Kasse;")` returns `System.Data.SqlClient`, although the string is plainly an ODBC one, and SqlClient does not accept a DSN keyword. Removing the general setting makes the Kasse work again, but then the server falls back to the automatic choice, which is no help if it needs a provider that choice never yields.

I want one optional provider entry per configured connection, consulted before the general one. With the Kasse entry set to `System.Data.Odbc` and the general setting still at `System.Data.SqlClient`, `ProviderFuer("DSN=Kasse;")` returns `System.Data.Odbc`, while a server connection with a different string still gets `System.Data.SqlClient`. The keys are built from the existing connection keys plus `.Provider`, so in a configuration file they sit visibly next to the connection they belong to. Composing them from the existing constants also means the pair cannot drift apart.

Another route would be to let the `_Dsn` pattern win over the general setting. That would fix the example above, but it would change the result for anyone who sets a provider deliberately for a DSN string, and it would still offer no way to choose a third provider for just one database. An explicit entry is more predictable and leaves existing configurations alone.

A second alternative is to have callers pass the provider along with the connection string. `DbZugriff` does take a provider name, but it asks `ProviderFuer` when none is given, and both the server default and the Kasse construct it from the connection string alone. If `ProviderFuer` recognises the configured connections itself, those callers pick up the new entries without any change. The signature stays as it is, and an explicitly passed provider name still bypasses the whole lookup.

Recognition is by comparing the string with `StandardVerbindung` and `KasseVerbindung`. I use an ordinal comparison, since a connection string can contain case-sensitive values and two strings differing only in case are not safely the same connection. Callers that take the string from these properties get an exact match, because the properties return the same trimmed value both times. A string assembled elsewhere that merely means the same database does not match and follows the general rule, which is its behaviour today. A null string never matches either, because both properties always fall back to a default.

The awkward case is when both connections have the same string. Then the string alone cannot tell which one is meant. I let the server's entry win and use the Kasse's entry only if the server has none. Since the text is identical, both reach the same target, so one provider for both is reasonable, but the rule deserves a sentence in the comment so that nobody has to work it out from the order of the checks.

The error text in `_ErmittleFactory` needs attention too. It names `SchluesselProvider` as the source of an unknown provider, which would become misleading once the name can come from one of the other two entries: someone would look for a typo in a setting that may not even exist. I look up which of the three keys hold that provider name and list all of them, ignoring case just as the factory dictionary does. If none holds it, as when a caller passes the name directly, the message keeps naming the general key. With only the general setting in use, the text is therefore the same as now.

The lookup for the message costs a few reads of the configuration, but only on the failing path, so I see no reason to carry the key through `HoleFactory` or alter what it accepts. `ProviderFuer` itself reads a few more settings than before. They are plain `AppSettings` lookups through `_Lies`, which also gives the new entries the same treatment as the old ones: blank counts as not set, and surrounding whitespace is trimmed.

Tests should pin down the precedence: own entry over general setting, general setting over the DSN rule, and a blank own entry behaving as if absent. One case should set only the Kasse entry and check that a differing server string is unaffected; another should give both connections the same string with differing entries and expect the server's. For the message, a nonsense provider name in the Kasse entry should produce that key in the text, the same name in two entries should produce both keys, and a name found in no entry should still yield the general key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -13,7 +14,7 @@
 	/// </summary>
 	public static class DbEinstellungen
 	{
-		/// <summary>appSettings-Schluessel: invariant name des ADO.NET-Providers fuer alle Verbindungen.</summary>
+		/// <summary>appSettings-Schluessel: invariant name des ADO.NET-Providers fuer alle Verbindungen ohne eigenen Provider.</summary>
 		public const string SchluesselProvider = "ElvoNex.Datenzugriff.Provider";
 
 		/// <summary>appSettings-Schluessel: Verbindung des Servers, wenn kein IDbZugriff gesetzt wurde.</summary>
@@ -21,6 +22,12 @@
 
 		/// <summary>appSettings-Schluessel: Verbindung zur lokalen Datenbank der Kasse.</summary>
 		public const string SchluesselKasseVerbindung = "ElvoNex.Kasse.Verbindung";
+
+		/// <summary>appSettings-Schluessel: eigener Provider der Verbindung des Servers, geht SchluesselProvider vor.</summary>
+		public const string SchluesselVerbindungProvider = SchluesselVerbindung + ".Provider";
+
+		/// <summary>appSettings-Schluessel: eigener Provider der Verbindung der Kasse, geht SchluesselProvider vor.</summary>
+		public const string SchluesselKasseVerbindungProvider = SchluesselKasseVerbindung + ".Provider";
 
 		public const string ProviderOdbc = "System.Data.Odbc";
 		public const string ProviderSqlClient = "System.Data.SqlClient";
@@ -35,10 +42,22 @@
 		private static readonly ConcurrentDictionary<string, DbProviderFactory> _Factories =
 			new ConcurrentDictionary<string, DbProviderFactory>(StringComparer.OrdinalIgnoreCase);
 
-		/// <summary>Der eingestellte Provider oder null.</summary>
+		/// <summary>Der eingestellte Provider fuer Verbindungen ohne eigenen Provider oder null.</summary>
 		public static string Provider
 		{
 			get { return _Lies(SchluesselProvider); }
+		}
+
+		/// <summary>Der eigene Provider der Verbindung des Servers oder null.</summary>
+		public static string StandardVerbindungProvider
+		{
+			get { return _Lies(SchluesselVerbindungProvider); }
+		}
+
+		/// <summary>Der eigene Provider der Verbindung der Kasse oder null.</summary>
+		public static string KasseVerbindungProvider
+		{
+			get { return _Lies(SchluesselKasseVerbindungProvider); }
 		}
 
 		public static string StandardVerbindung
@@ -52,11 +71,12 @@
 		}
 
 		/// <summary>
-		/// Der Provider fuer eine Verbindung: der eingestellte, sonst ODBC fuer "DSN=" und SqlClient fuer alle anderen.
+		/// Der Provider fuer eine Verbindung: der eigene der Verbindung, sonst der fuer alle eingestellte,
+		/// sonst ODBC fuer "DSN=" und SqlClient fuer alle anderen.
 		/// </summary>
 		public static string ProviderFuer(string connectionString)
 		{
-			var provider = Provider;
+			var provider = _EigenerProvider(connectionString) ?? Provider;
 			if (provider != null)
 				return provider;
 			return _Dsn.IsMatch(connectionString ?? string.Empty) ? ProviderOdbc : ProviderSqlClient;
@@ -80,8 +100,33 @@
 				if (string.Equals(providerName, ProviderSqlClient, StringComparison.OrdinalIgnoreCase))
 					return SqlClientFactory.Instance;
 				throw new InvalidOperationException(
-					$"Der ADO.NET-Provider '{providerName}' (Einstellung {SchluesselProvider}) ist nicht in <system.data><DbProviderFactories> eingetragen.", e);
+					$"Der ADO.NET-Provider '{providerName}' (Einstellung {_EinstellungenMit(providerName)}) ist nicht in <system.data><DbProviderFactories> eingetragen.", e);
 			}
+		}
+
+		/// <summary>
+		/// Der eigene Provider einer Verbindung oder null. Sind beide Verbindungen gleich, gilt zuerst der des Servers.
+		/// </summary>
+		private static string _EigenerProvider(string connectionString)
+		{
+			string provider = null;
+			if (string.Equals(connectionString, StandardVerbindung, StringComparison.Ordinal))
+				provider = StandardVerbindungProvider;
+			if (provider == null && string.Equals(connectionString, KasseVerbindung, StringComparison.Ordinal))
+				provider = KasseVerbindungProvider;
+			return provider;
+		}
+
+		/// <summary>Die Schluessel, unter denen der Provider eingestellt ist; ohne Treffer SchluesselProvider.</summary>
+		private static string _EinstellungenMit(string providerName)
+		{
+			var treffer = new List<string>();
+			foreach (var schluessel in new[] { SchluesselProvider, SchluesselVerbindungProvider, SchluesselKasseVerbindungProvider })
+			{
+				if (string.Equals(_Lies(schluessel), providerName, StringComparison.OrdinalIgnoreCase))
+					treffer.Add(schluessel);
+			}
+			return treffer.Count == 0 ? SchluesselProvider : string.Join(", ", treffer);
 		}
 
 		private static string _Lies(string schluessel)
